The portal statistics are built by walking the map room by room, but the room is lost for most of what is found. A least-portals challenge is given its room name, while birds, detachable cameras and challenge windows only feed map-wide totals and lists. Nothing can tell a player what a given room holds or whether it still has an open challenge. Callers should be able to get, for each room or by room name, its least-portals challenges, birds, cameras and challenges, and how many of those challenges are still uncompleted. Rooms holding none of these are left out. Existing totals, lists and lookups stay as they are.

LoadFromSession walks session.MapData.Levels and, inside that one loop, looks at the triggers, the cameras and the challenge windows of each room. At that moment it knows exactly which room it is in. The only place where that knowledge survives is the StatisticLeastPortals constructor, which receives level.Name. A bird trigger only raises count_birds, a camera only adds an entry to list_cameras and perhaps raises count_cameras, and a challenge window is constructed from its own attributes with no room among them.

The consequence is that a question such as "what is there in this room" has no answer in the collected data, although the scan has passed over every fact needed. For birds it is worse than a missing label, because the total is the highest index plus one. From a total of 6 I cannot tell which indexes exist, let alone where they are. A statistics screen, or a hint for the room the player stands in, would have to walk the map data a second time.

I want to keep the answer where the facts are gathered. Each pass of the room loop starts an object for that room, the existing branches put what they find into it as well, and at the end of the pass it joins a list if it holds anything. The scan stays a single one, and the per-room data is replaced at the same moment as the other lists, behind the same comparison of area SIDs.

The obvious alternative is to hand level.Name to StatisticChallenge as is done for the least-portals challenges. That means changing a constructor defined elsewhere, and it still leaves birds and cameras without a home, since they are bare integers here. Three more dictionaries, from bird index, camera index and challenge ID to a room name, would also work, but they answer the reverse question and force a caller to search all three to describe one room. They would also have to pick a winner when the same bird index turns up in two rooms.

For the two kinds that already have an object, the room keeps a reference to the very object that goes into list_leasts or list_challenges. That way I do not have to assume how an ID relates to an attribute, and a caller who reads a challenge through its room sees the same instance as one who reads the full list. The constructor arguments keep their values and order. Only the result passes through a local variable first.

Birds and cameras are stored as sets of indexes. Suppose a room has three bird triggers with birdIndex 2, 2 and 5. Under the present lines the only trace is count_birds, which becomes 6 if no other room goes higher. Under the new lines count_birds is still 6, and the room additionally holds the indexes 2 and 5, so its bird count is 2. A sorted set removes the repeat and gives a stable order for display. If two rooms share a bird index, both list it, which is honest about where the triggers are, but it means that summing over rooms can exceed the number of distinct birds.

Cameras have a trap of their own. statisticIndex is turned into a 0-based index by subtracting one, so a camera whose statisticIndex is 0 ends up with -1. Take a room with two detachable cameras carrying 3 and 0. Today list_cameras receives 2 and -1, and count_cameras becomes 3 when nothing higher was seen before. That remains so. The room, however, should list only index 2, because -1 does not stand for a place in the statistics. I apply the same rule to birds, where a negative birdIndex already fails to raise the count.

The number of open challenges is the one figure that changes during play. I compute it on every read from PortalCompletedChallenges instead of storing it, because the statistics are kept for as long as the area SID stays the same. A stored number would go stale as soon as a challenge is finished. The cost is one membership test per challenge in a room, which is probably a handful at most.

Before the first load the new list is null, just like the lists that isLoaded tests. The full list of rooms is therefore null at that point too, and CustomHeartDoor already treats a null list from this class as nothing found. For the lookup by name I prefer a null result over an exception, so that not loaded, an unknown room and a room without any statistics all look the same to the caller. isLoaded itself needs no further condition, since the room list is created together with the others.

Rooms come in map order. The challenges inside a room do as well, and are not sorted by showOrder. That ordering belongs to the full list, and with few challenges per room it hardly matters, but it deserves a comment so that nobody relies on the wrong order. I keep the list of rooms as a plain List, as elsewhere here, which also means that an unexpected repeated room name would not make loading fail. The lookup would then return the first.

The opening comment describes what the class collects, so it has to mention the breakdown by room. Callers that exist today are not affected: they go on using the full lists, the lookups by ID and ChallengeComplete, none of which changes its signature or result. The new room type sits inside the controller, which avoids claiming another name in the namespace.

A test should load a small map with one empty room, one room with bird indexes 2, 2 and 5, and one with cameras at statisticIndex 3 and 0 plus a single enabled challenge window. It should pin that the empty room is absent, that the birds are 2 and 5, that the only camera is 2, and that the room's challenge is the same object as in the full list. It should then add the challenge ID to the completed ones and expect the open count to drop from 1 to 0 without another load. Loading a different area should leave none of the earlier rooms behind.

@@ -1,7 +1,8 @@
 /*
  * Builds per-area statistics by scanning every room of the current map: least-portals challenges
  * from start triggers, bird and camera counts, a table from camera ID to index, and enabled
- * challenge windows. The results live in static fields shared by all callers. They are filled by
+ * challenge windows. The same finds are also kept room by room, for every room that has any.
+ * The results live in static fields shared by all callers. They are filled by
  * LoadFromSession and rebuilt only when the area SID changes. Before the first load the lists are
  * null, which isLoaded and the challenge methods check. Completing a challenge writes to save
  * data, refreshes the statistics UI and shows a popup.
@@ -19,6 +20,7 @@
     static List<StatisticLeastPortals>  list_leasts;
     static List<StatisticChallenge>     list_challenges;
     static Dictionary<int, int>         list_cameras;
+    static List<StatisticRoom>          list_rooms;
 
     static string area_sid = "";
 
@@ -40,20 +42,26 @@
         list_leasts = new();
         list_challenges = new();
         list_cameras = new();
+        list_rooms = new();
 
         foreach (var level in session.MapData.Levels)
         {
+            // Collects what this room holds, next to the map-wide lists and counts.
+            var room = new StatisticRoom(level.Name);
+
             foreach (var tri in level.Triggers)
                 if(tri.Name == "Portal/ChallengeLeastPortalsStartTrigger")
                 {
-                    list_leasts.Add(new StatisticLeastPortals(session, level.Name, tri.Attr("roomID", ""), Dialog.Clean(tri.Attr("name", "")),
+                    var least = new StatisticLeastPortals(session, level.Name, tri.Attr("roomID", ""), Dialog.Clean(tri.Attr("name", "")),
                         tri.Int("bronze", 0),
                         tri.Int("silver", 0),
                         tri.Int("golden", 0),
                         tri.Int("platinum", 0),
                         tri.Bool("havePlatinum", false),
                         tri.Bool("visibleBeforeHallOfFame", true)
-                        ));
+                        );
+                    list_leasts.Add(least);
+                    room.LeastPortals.Add(least);
                 }
                 else if(tri.Name == "Portal/BirdCatchTrigger")
                 {
@@ -61,6 +69,7 @@
                     // The bird count is the highest birdIndex plus one, so indexes 0, 2 and 5 give
                     // 6.
                     if (index >= count_birds) count_birds = index + 1;
+                    if (index >= 0) room.Birds.Add(index);
                 }
 
             foreach (var cam in level.Entities.FindAll(t => t.Name == "Portal/Camera" && t.Bool("canDetached")))
@@ -70,10 +79,13 @@
                 int index = cam.Int("statisticIndex") - 1;
                 list_cameras[cam.ID] = index;
                 if (index >= count_cameras) count_cameras = index+1;
+                // A statisticIndex of 0 gives -1 here, which is no place in the statistics.
+                if (index >= 0) room.Cameras.Add(index);
             }
 
             foreach (var cha in level.Entities.FindAll(t => t.Name == "Portal/ChallengeWindow" && t.Bool("enabled")))
-                list_challenges.Add(new(
+            {
+                var challenge = new StatisticChallenge(
                     cha.Attr("challengeID", ""),
                     Dialog.Get(cha.Attr("name", "")),
                     Dialog.Clean(cha.Attr("description", "")),
@@ -83,7 +95,13 @@
                     cha.Attr("textureCompleted"),
                     cha.Attr("showOrder"),
                     cha.Bool("showDescriptionBeforeHallOfFame", false)
-                    ));
+                    );
+                list_challenges.Add(challenge);
+                room.Challenges.Add(challenge);
+            }
+
+            if (!room.IsEmpty)
+                list_rooms.Add(room);
         }
 
         // Sorts by showOrder as a number, so "2" sorts before "10"; one that is no number sorts first.
@@ -125,4 +143,42 @@
     /// </summary>
     public static int GetCameraIndexOnID(int id) => list_cameras.ContainsKey(id) ? list_cameras[id] : -1;
     public static bool isLoaded() =>  list_challenges != null && list_leasts != null;
+
+    /// <summary>
+    /// All rooms that hold at least one statistic, in map order. Null before the first load.
+    /// </summary>
+    public static List<StatisticRoom> GetRoomsAll() =>  list_rooms;
+    /// <summary>
+    /// Returns null before the first load and for any room that holds no statistic.
+    /// </summary>
+    public static StatisticRoom GetRoomOnName(string name) =>  list_rooms?.FirstOrDefault(t => t.Name == name);
+
+    /// <summary>
+    /// What a single room of the loaded map contributes to the statistics.
+    /// </summary>
+    public class StatisticRoom
+    {
+        public readonly string Name;
+
+        // The same objects as in the map-wide lists, but in map order and not sorted by showOrder.
+        public readonly List<StatisticLeastPortals> LeastPortals = new();
+        public readonly List<StatisticChallenge>    Challenges = new();
+
+        // 0-based indexes without repeats. An index used in several rooms is listed in each of them.
+        public readonly SortedSet<int> Birds = new();
+        public readonly SortedSet<int> Cameras = new();
+
+        public StatisticRoom(string name)
+        {
+            Name = name;
+        }
+
+        public bool IsEmpty =>
+            LeastPortals.Count == 0 && Challenges.Count == 0 && Birds.Count == 0 && Cameras.Count == 0;
+
+        // Read from the save data each time, as challenges are completed while the statistics stay
+        // loaded.
+        public int CountOpenChallenges =>
+            Challenges.Count(t => !BelveRelModule.Instance.SaveData.PortalCompletedChallenges.Contains(t.GetID));
+    }
 }
